A channel whose recorded label happens to read "Not specified" is shown in the recording information list as if it had no label, because its leading Channel row is flagged unavailable. That text is a legal label, so the row should count as available whenever the file really supplies one. Blank labels and the prompt shown when no single channel is inspected must keep their present text and unavailable state.

The leading Channel row for a single inspected channel is built in two steps. First a blank `inspection.Label` is swapped for the text "Not specified", then `IsAvailable` is worked out by comparing the resulting text with that same phrase. The first step knows whether a label exists, but only the text survives into the second, which has to guess from it. The guess is wrong when the recording itself carries the phrase as its label: real data and placeholder become the same string, and the row is marked unavailable.

With `inspection.Label` equal to "Not specified", the present lines skip the fallback, since the label is not blank, and then set `IsAvailable` to false because the comparison finds a match. Under the new lines the same label gives the same display and copy values with `IsAvailable` true. A label of three spaces gives "Not specified" and false both before and after. A label of "not specified" in lower case already gives true today, because the comparison is exact, which shows how accidental the current result is. EDF labels are free text in a 16-character field, so the phrase fits and nothing in the format forbids it.

The remedy is to let the blank check decide both the text and the flag at once. I could keep the structure and store the check in a local boolean, but if `Label` is declared nullable, which I still have to check, the compiler does not carry a null test through a boolean local and would probably warn where the label is used. Testing directly in the conditional avoids that. Picking a rarer placeholder would only move the collision and would alter text that users see and copy.

Both branches of the method build a row with the id "channel", the label "Channel" and one string used for display and copy. I move that shape into a small private helper that takes the value and an explicit availability argument. The branch for anything other than a single channel passes false, just as it sets false now, and the single-channel branch passes whichever answer the blank check gave. Neither branch then derives availability from the displayed wording, though the helper itself accepts whatever flag it is given. The comment above the label handling should also say that the flag follows from the label being blank, not from the text displayed.

The signature of `Build` is untouched, so the pane that assigns its result to the grid's `ItemsSource` needs no change. The only difference it can receive is the availability flag on that one row, and the grid probably uses it for styling. A test should pin a single-channel inspection labelled "Not specified" as available with both values equal to the label, next to a whitespace label that shows the same text but stays unavailable. A third case, with a non-single inspection, should confirm that the prompt row is still unavailable.

@@ -41,27 +41,15 @@
             var message = string.IsNullOrWhiteSpace(inspection.Message)
                 ? "Select a channel to inspect its metadata."
                 : inspection.Message;
-            rows.Add(new MetadataPropertyRow
-            {
-                Id = "channel",
-                Label = "Channel",
-                DisplayValue = message,
-                CopyValue = message,
-                IsAvailable = false
-            });
+            rows.Add(BuildChannelRow(message, isAvailable: false));
             return;
         }
 
-        // A blank label is shown as "Not specified" and marks the row unavailable.
-        var label = string.IsNullOrWhiteSpace(inspection.Label) ? "Not specified" : inspection.Label;
-        rows.Add(new MetadataPropertyRow
-        {
-            Id = "channel",
-            Label = "Channel",
-            DisplayValue = label,
-            CopyValue = label,
-            IsAvailable = label != "Not specified"
-        });
+        // A blank label is shown as "Not specified" and marks the row unavailable. Availability
+        // follows the blank check, so a channel really labelled "Not specified" stays available.
+        rows.Add(string.IsNullOrWhiteSpace(inspection.Label)
+            ? BuildChannelRow("Not specified", isAvailable: false)
+            : BuildChannelRow(inspection.Label, isAvailable: true));
 
         foreach (var row in ChannelMetadataPresenter.Build(inspection).SelectMany(group => group.Rows))
         {
@@ -74,6 +62,19 @@
             rows.Add(Clone(row, $"channel:{row.Id}", FlatChannelLabel(row)));
         }
     }
+
+    /// <summary>
+    /// Builds the leading channel row. The caller states availability, because the value alone
+    /// cannot tell a placeholder from a real label with the same text.
+    /// </summary>
+    private static MetadataPropertyRow BuildChannelRow(string value, bool isAvailable) => new()
+    {
+        Id = "channel",
+        Label = "Channel",
+        DisplayValue = value,
+        CopyValue = value,
+        IsAvailable = isAvailable
+    };
 
     /// <summary>
     /// Only the four range ids are renamed to spelled-out labels, and every other row keeps its
